Picking an area or continuing from the last login copies the entry's socket host, port and server URL into Config and moves straight on to the login or register step. Nothing checks that the entry actually has those values. An entry with an empty host, a missing or zero port, or no URL sends the next state off to connect to nothing, and the player ends up stuck after the click.

Before leaving the area list, the chosen entry should be checked for complete connection data. A stale or incomplete entry should fetch the list again and keep the player on the list. The area list controls should not be added a second time when that happens.

Today the three entry points, login_last, login_select_area and register, each run the same group of Config assignments: AreaId, AreaName, SocketServer, Port and AreaServerURL, taken from the JSON entry they receive. Right after that they call change with the next state. The only real difference between the three is where the area id lives. A last-login entry has it under area_id and an area-list entry under id. The two login paths also copy user_id and nickname. The code reads whatever the node yields and does not check it, so a missing sockethost or url still gets stored, and the state switches anyway.

That is the gap. The next states probably read SocketServer, Port and AreaServerURL back from Config, as the file header says. They have no way to tell that the entry was incomplete. The earliest and cheapest point to catch a bad entry is here, while the area list is still on screen and the player can pick again.

I want one check that every entry point runs before anything is written to Config. An entry counts as usable only if sockethost has a non-empty value, socketport parses to an integer greater than zero, and url has a non-empty value. With SimpleJSON, a missing key gives a node whose Value is empty and whose AsInt is 0, so both "absent" and "empty" fail the test without extra cases. A port of 0 or a non-numeric port can never be connected to, so treating AsInt > 0 as the rule is safe. I also treat a null node as unusable. That case is part of the same question, not a separate guard.

What to do with a bad entry: I could show a login error, but showLoginError takes a server code and I have no code here that means "incomplete entry". Inventing one would put an unknown number in front of the player. A bad entry most likely means the list the player sees is out of date, so the natural response is to call http_request again and let the fresh reply reach C_Login through the same msg_area_data path. The state does not change, and nothing is written to Config. That includes UserId and NickName on the login paths, so a half-filled Config never happens. The refresh only happens on a player action, so it cannot loop on its own. ConnectNum is only reset in run, and a refresh does not go through run, so it keeps its value. That is fine, because no connection has been attempted yet.

The refresh exposes a second problem in http_response. On code 0 it always calls add_control_json with the AreaList config before sending the data. A second response in the same visit would add the AreaList controls again. I will keep a flag on the state that records whether the controls were added, clear it in run, and only add the controls when it is clear. I clear it in run on purpose. When the state is entered again, the present behaviour of adding the controls once on the first successful response stays the same. Only repeat responses within one visit skip the add. C_Login probably treats a second msg_area_data as a plain redraw of the list. That still has to be checked, but it already receives the whole parsed response each time.

With the check in place, the five repeated assignments can move into one private copy routine. It takes the entry and the name of the id key, "area_id" for login_last and "id" for the other two. It assigns the same nodes to the same Config keys as today, so the stored values are exactly what the next states get now. The comment about area_id versus id moves next to the login_last call, where it still holds. The comment in register about not setting UserId or NickName is still true and stays. The header comment describes the copy-then-switch flow, so it has to mention the check and the refetch.

An example. Take an area-list entry with id "3", name "S3", sockethost "", socketport "9000" and a url. Today login_select_area stores the empty host in SocketServer, "9000" in Port and the url, then switches to StateMainServerLoginArea, which would try an empty host. With the check, the empty sockethost fails, Config is untouched, the list is requested again, and the player stays on it. Now take a last-login entry with area_id "5", sockethost "10.0.0.2", socketport "7000" and a url. It passes, and Config ends up with AreaId from area_id, the same host, port and url as before, and the same switch to StateMainServerLoginArea. Valid entries behave exactly as they do now.

Nothing outside the file changes. StateMainServerStep2 still enters this state through change, and run still issues the request and sets ConnectNum to "0". The three public methods keep their names and signatures. The controls and other states that call them see the same results for complete entries.

A test should cover these cases. Entries with a missing sockethost, a missing url, a socketport of "0", and a non-numeric socketport each leave Config unchanged, keep the state, and cause another area-list request. A complete entry on each of the three paths sets the same Config values as now and reaches the same next state. Two successful responses in one visit add the AreaList controls only once, but send msg_area_data twice. Re-entering the state through run adds the controls again on its first response.

@@ -1,8 +1,10 @@
 /*
  * Requests the area list from the main server and sends the reply to the C_Login control.
- * login_last, login_select_area and register are called with one JSON entry. Each copies that
- * area's socket host, port and server URL into Config, then switches to the login or register
- * state, and those states read the values back from Config.
+ * login_last, login_select_area and register are called with one JSON entry. Each first checks
+ * that the entry carries a socket host, a positive port and a server URL; an entry missing any of
+ * them is treated as stale, nothing is copied, and the area list is requested again. A complete
+ * entry has its socket host, port and server URL copied into Config, then the state switches to
+ * the login or register state, and those states read the values back from Config.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -14,8 +16,12 @@
 	{
 	}
 	
+	// Set once the AreaList controls are added, so a refreshed list only resends the data.
+	private bool _AreaControlsAdded = false;
+	
 	public override void run()
 	{
+		_AreaControlsAdded = false;
 		http_request();
 		// ConnectNum is stored as the string "0" each time this state runs.
 		_root.Config["ConnectNum"] = "0";
@@ -33,11 +39,15 @@
 	{
 		var _ResponseData = SimpleJSON.JSONNode.Parse(_ED.Data as string);
 		var _Code = _ResponseData["code"].AsInt;
-		// Code 0 adds the AreaList controls and then sends the whole parsed response to C_Login;
-		// any other code goes to the login error display.
+		// Code 0 adds the AreaList controls (once per run) and then sends the whole parsed
+		// response to C_Login; any other code goes to the login error display.
 		if(_Code == 0)
 		{
-			_root.MVCManagerInc.add_control_json(_root.MVCConfig["AreaList"]);
+			if(!_AreaControlsAdded)
+			{
+				_root.MVCManagerInc.add_control_json(_root.MVCConfig["AreaList"]);
+				_AreaControlsAdded = true;
+			}
 			_root.MVCManagerInc.send("C_Login","msg_area_data",_ResponseData as object);
 		}
 		else
@@ -48,42 +58,69 @@
 	
 	public virtual void login_last(SimpleJSON.JSONNode _UserJson)
 	{
+		if(!has_connection_info(_UserJson))
+		{
+			http_request();
+			return;
+		}
+		_root.Config["UserId"] = _UserJson["user_id"];
+		_root.Config["NickName"] = _UserJson["nickname"];
 		// A last-login entry carries its area id under area_id, while an area-list entry uses id;
 		// both end up in AreaId.
-		_root.Config["UserId"] = _UserJson["user_id"];
-		_root.Config["NickName"] = _UserJson["nickname"];
-		_root.Config["AreaId"] = _UserJson["area_id"];
-		_root.Config["AreaName"] = _UserJson["name"];
-		_root.Config["SocketServer"] = _UserJson["sockethost"];
-		_root.Config["Port"] = _UserJson["socketport"];
-		_root.Config["AreaServerURL"] = _UserJson["url"];
+		copy_area(_UserJson, "area_id");
 		change(typeof(StateMainServerLoginArea));
 
 	}
 	
 	public virtual void login_select_area(SimpleJSON.JSONNode _AreaJson)
 	{
+		if(!has_connection_info(_AreaJson))
+		{
+			http_request();
+			return;
+		}
 		_root.Config["UserId"] = _AreaJson["user_id"];
 		_root.Config["NickName"] = _AreaJson["nickname"];
 		
-		_root.Config["AreaId"] = _AreaJson["id"];
-		_root.Config["AreaName"] = _AreaJson["name"];
-		_root.Config["SocketServer"] = _AreaJson["sockethost"];
-		_root.Config["Port"] = _AreaJson["socketport"];
-		_root.Config["AreaServerURL"] = _AreaJson["url"];
+		copy_area(_AreaJson, "id");
 		change(typeof(StateMainServerLoginArea));
 	}
 	
 	public virtual void register(SimpleJSON.JSONNode _AreaJson)
 	{
+		if(!has_connection_info(_AreaJson))
+		{
+			http_request();
+			return;
+		}
 		// register doesn't set UserId or NickName; StateMainServerRegisterArea later sets NickName
 		// and takes UserId from its register response.
-		_root.Config["AreaId"] = _AreaJson["id"];
+		copy_area(_AreaJson, "id");
+		change(typeof(StateMainServerRegisterArea));
+	}
+	
+	// An entry is usable only if it names a socket host, a positive socket port and a server URL.
+	// Callers refetch the area list instead of leaving this state with an unusable entry;
+	// ConnectNum is only reset by run, so a refetch leaves it as it is.
+	private bool has_connection_info(SimpleJSON.JSONNode _AreaJson)
+	{
+		if(_AreaJson == null)
+		{
+			return false;
+		}
+		return !string.IsNullOrEmpty(_AreaJson["sockethost"].Value)
+			&& _AreaJson["socketport"].AsInt > 0
+			&& !string.IsNullOrEmpty(_AreaJson["url"].Value);
+	}
+	
+	// Copies the entry's area fields into Config; _IdKey names the field that holds the area id.
+	private void copy_area(SimpleJSON.JSONNode _AreaJson, string _IdKey)
+	{
+		_root.Config["AreaId"] = _AreaJson[_IdKey];
 		_root.Config["AreaName"] = _AreaJson["name"];
 		_root.Config["SocketServer"] = _AreaJson["sockethost"];
 		_root.Config["Port"] = _AreaJson["socketport"];
 		_root.Config["AreaServerURL"] = _AreaJson["url"];
-		change(typeof(StateMainServerRegisterArea));
 	}
 	
 }
